A tire order always starts out addressed to the shop itself, because the shop setup is its only source for the ship-to address. To send tires to a second location, a caller must still have the shop setup loaded, then replace the whole address and repeat its quote and country rules by hand. Let callers name another destination when they create the order. Orders for the shop itself must not change.

The only way to create this order today is the parameterless constructor. It reads six strings from ShopSetup_Class on Form_MainContainer and builds a ShippingAddressInfo from them, with single quotes stripped from the company name, address2 set to an empty string and country set to USA. A caller with another destination can assign shipToAddressInfo afterwards, but that replaces the whole object, so the caller has to repeat the quote and country rules. The shop setup is also read for an address that is then thrown away, and a null Company makes Replace throw even though that name would never be used.

I want a second constructor that takes the address parts as strings, with the parameterless one chaining to it and passing the shop setup values. The quote rule and the country then live in one place, and both kinds of order follow them. Accepting a finished ShippingAddressInfo would be shorter, but it would leave both rules to the caller, which is half of the problem. I also avoid a new public property such as a drop-ship flag. This object is probably serialized into the order request, and an extra property could end up in what the vendor receives.

The existing order form creates the object without arguments and then sets identifiers, dates and lines, so that call has to compile and behave as it does now. With a Company of "Driver's Bay" and a Street of "12 Main St", the present code gives name "Drivers Bay", address1 "12 Main St", address2 "" and country "USA". The chained call gives the same four values, because the parameterless constructor passes "" for address2 and Replace runs on the name it receives. For a second location, passing "Warehouse 'B'", "40 Dock Rd", "Unit 3" and the remaining parts gives name "Warehouse B" and address2 "Unit 3", and the shop setup is never touched. Today the same order can only be built by reading the shop setup first and overwriting the result.

A null name still throws a NullReferenceException from Replace, for the shop's Company as well as for a name given by the caller. The one shift is that the other shop setup values are now read before that exception instead of not at all, which should make no difference to anyone. The remaining parts are copied as they are, null included, so a caller without a second address line should pass an empty string to match what shop orders send. The country stays fixed, so a destination outside the USA still needs its own ShippingAddressInfo.

The comment at the top of the file says that the shop setup must be reachable before any instance is made. That will hold only for the parameterless constructor, so the comment has to change too. A test should pin down that the new constructor strips quotes from the name but not from address1, keeps the given address2, sets the country to USA, and works when no shop setup is loaded. A second test should compare all eight address fields of a shop order with the expected values.

@@ -1,7 +1,8 @@
 /*
  * Order request for tires, built as a flat set of settable properties plus a ship-to address and a
- * list of tires_l lines. The constructor fills the ship-to address from the shop setup on the main
- * container form, so that setup must be reachable before an instance is made. Every other field
+ * list of tires_l lines. The parameterless constructor fills the ship-to address from the shop setup
+ * on the main container form, so that setup must be reachable before it is called; the other
+ * constructor takes the address from its caller and needs no shop setup. Every other field
  * starts at its default: the strings and orderLines are null and both booleans are false. Callers
  * set the identifiers, dates and lines afterward, and the class does no checking or formatting of
  * any of them.
@@ -51,28 +52,37 @@
         /// built here.
         /// </summary>
         public PlaceOrder_TireHub()
-        {
-            // Single quotes are stripped from the company name only, so O'Brien Tires becomes
-            // OBrien Tires. Company must not be null because Replace is called on it, while the
-            // other five values are copied as they are, null included.
-            string tmp0 = My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Company.Replace("'", "");
-            string tmp1 = My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Street;
-            string tmp2 = My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.City;
-            string tmp3 = My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.State;
-            string tmp4 = My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Zip;
-            string tmp5 = My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.PhoneMain;
-            // address2 is always empty and country is fixed to USA; assigning shipToAddressInfo
+            : this(
+                My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Company,
+                My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Street,
+                "",
+                My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.City,
+                My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.State,
+                My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Zip,
+                My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.PhoneMain)
+        {
+        }
+
+        /// <summary>
+        /// Ships to the given address instead of the shop's own, without reading the shop setup.
+        /// Pass an empty string as address2 when there is no second address line.
+        /// </summary>
+        public PlaceOrder_TireHub(string name, string address1, string address2, string city, string state, string postalCode, string phone)
+        {
+            // Single quotes are stripped from name only, so Driver's Bay becomes Drivers Bay. name
+            // must not be null because Replace is called on it, while the other values are copied
+            // as they are, null included. country is fixed to USA; assigning shipToAddressInfo
             // later replaces this whole object.
             shipToAddressInfo = new ShippingAddressInfo
             {
-                name = tmp0,
-                address1 = tmp1,
-                address2 = "",
-                city = tmp2,
-                state = tmp3,
-                postalCode = tmp4,
+                name = name.Replace("'", ""),
+                address1 = address1,
+                address2 = address2,
+                city = city,
+                state = state,
+                postalCode = postalCode,
                 country = "USA",
-                phone = tmp5
+                phone = phone
             };
         }
 
